The logon policy is always read from a file called LogonPolicy.xml in the active profile's directory. Two profiles that share a directory therefore cannot have different policies, and trying another policy means overwriting the live file.

Let an administrator set an optional string value, LogonPolicyFile, beside Path in the profile's registry subkey, giving the name of the file to read from that directory. When it is absent or blank, LogonPolicy.xml is still used. A value that includes a directory, or is not a string, must make the load fail and not fall back. Load log messages should name the file actually in use, spelled as configured.

The profile subkey decides which directory the policy comes from, but not which file. LoadConfiguration takes the directory from GetActiveProfilePath and appends the literal "\\LogonPolicy.xml", so the name is fixed in code. Two profiles whose Path is the same directory end up with the same policy, and the only way to try a different policy in place is to overwrite the one in use.

The natural home for the choice is the subkey that already holds Path, because the file name belongs to the profile just as the directory does. I could let Path itself point at a file, but then one value would have two meanings and I would have to guess which was intended. Other components probably read that same value as a directory too, so I leave its meaning alone and read a separate optional value, LogonPolicyFile.

I also don't want to make this a constructor argument. LogonPolicyImpl builds this class with nothing but a log, and that should keep working. The person who needs the option is an administrator setting up a machine, not a programmer, so the registry is the right surface for it.

GetActiveProfilePath already has the profile subkey open, so it is the cheapest place to read the name. Opening the subkey a second time in another method would repeat the Active lookup and could, in principle, see a different profile if Active changed in between. The method is private, so handing the name back through an out parameter affects only its call in LoadConfiguration. It starts as the default name, which also covers the case where the value was never set.

Take a profile with Path set to C:\Policies and LogonPolicyFile set to Branch.xml. Today the second value is never looked at and the load tries C:\Policies\LogonPolicy.xml. With the option in place it tries C:\Policies\Branch.xml. With the same Path and no LogonPolicyFile, the result is C:\Policies\LogonPolicy.xml both before and after, so existing installations keep reading the file they read now.

A blank value deserves the same treatment as a missing one, since clearing a registry string usually means going back to the default. I trim surrounding spaces as well, because a stray trailing space in the registry editor is hard to see. So " Branch.xml " resolves to Branch.xml, and a value of only spaces resolves to LogonPolicy.xml.

The value is meant to be a name and nothing more. Something like Sub\Branch.xml would quietly make it a second path setting competing with Path, so I compare the value with what Path.GetFileName returns for it. For Sub\Branch.xml that gives Branch.xml, the two differ, and the load logs an error and returns false. I prefer failing over using the default here: an administrator who asked for a particular policy should not end up with another one. The same reasoning applies to a name whose file does not exist, which still goes through the File.Exists check and fails there.

A value of the wrong registry type, a DWORD for instance, fits the convention already documented on GetActiveProfilePath: the cast throws, the exception is logged and the method yields an empty result. LoadConfiguration then meets its empty-path check and returns false. I keep the plain cast instead of an as conversion, which would turn the mistake into a silent default.

The messages have to follow, or a log would claim LogonPolicy.xml is missing while the code was looking for Branch.xml. Each now takes the name in use. The catch block needs it too, so the variable is declared ahead of the try and starts with the default. One small visible effect remains for default installations: two messages currently spell the file Logonpolicy.xml, and they will now say LogonPolicy.xml, matching the name that is really opened. The failure, success and exception messages come out with the same text as now in the default case. For the exception message I join the name and the exception text into a single argument, which keeps to the one-argument logging calls this class already makes.

Tests should pin down which file is opened when the value is absent, blank, padded with spaces and set to a real name. They should also check that a name with a directory part, a non-string value and a missing custom file each return false even when LogonPolicy.xml sits in the directory, since that is where a silent fallback would show up. Finally, the comments on the class and on GetActiveProfilePath describe the lookup in detail, so they need to mention the new value.

@@ -1,7 +1,8 @@
 /*
  * Loads the logon policy settings for the active profile. The profile directory comes from the
  * local machine registry: the Active value names a profile, and that profile's subkey holds a Path
- * value. LogonPolicy.xml in that directory is read through SecuredXML and deserialized with
+ * value. The same subkey may hold a LogonPolicyFile value naming the policy file in that directory;
+ * without it the name is LogonPolicy.xml. The file is read through SecuredXML and deserialized with
  * XmlSerializer into a LogonPolicy object, which is exposed as ConfigurationData. Every failure is
  * logged and reported as false, and ConfigurationData stays null until a load succeeds.
  */
@@ -30,11 +31,14 @@
 
         public bool LoadConfiguration()
         {
+            // Declared outside the try so that the catch can name the file as well.
+            string policyFileName = DefaultPolicyFileName;
+
             try
             {
                 _log.TraceEnter();
 
-                string activeProfilePath = GetActiveProfilePath();
+                string activeProfilePath = GetActiveProfilePath(out policyFileName);
 
                 if (string.IsNullOrEmpty(activeProfilePath))
                 {
@@ -43,15 +47,22 @@
                     return false;
                 }
 
-                //Read LogonPolicy.xml file
-                activeProfilePath = activeProfilePath + "\\LogonPolicy.xml";
-                if (!File.Exists(activeProfilePath))
+                // The directory comes from Path alone, so LogonPolicyFile may only be a file name.
+                if (Path.GetFileName(policyFileName) != policyFileName)
                 {
-                    _log.Error("Logonpolicy.xml is not present in the given path");
+                    _log.Error("LogonPolicyFile must be a file name without a directory: {0}", policyFileName);
                     return false;
                 }
 
-                _log.Info("Loading configuration from Logonpolicy.xml");
+                //Read the policy file
+                activeProfilePath = activeProfilePath + "\\" + policyFileName;
+                if (!File.Exists(activeProfilePath))
+                {
+                    _log.Error("{0} is not present in the given path", policyFileName);
+                    return false;
+                }
+
+                _log.Info("Loading configuration from {0}", policyFileName);
 
                 XmlSerializer ser = new XmlSerializer(typeof(LogonPolicy));
                 TextReader reader = SecuredXML.ReadXMLWithReader(activeProfilePath, SecuredXML.UnSecureOption.None);
@@ -64,15 +75,15 @@
 
                 if (_logonConfig == null)
                 {
-                    _log.Error("Failed to read LogonPolicy.xml file.");
+                    _log.Error("Failed to read {0} file.", policyFileName);
                     return false;
                 }
 
-                _log.Info("Successfully loaded LogonPolicy.xml file.");
+                _log.Info("Successfully loaded {0} file.", policyFileName);
             }
             catch (System.Exception ex)
             {
-                _log.Error("Exception in reading LogonPolicy.xml file: {0}", ex.Message);
+                _log.Error("Exception in reading {0}", policyFileName + " file: " + ex.Message);
                 return false;
             }
 
@@ -88,15 +99,17 @@
         #region private methods
 
         /// <summary>
-        /// Returns the profile directory or an empty string, using two registry reads. First,
-        /// Active under the client configuration key gives a profile name such as P1. Then the Path
-        /// value under that key's P1 subkey gives the directory. A missing key or value leaves the
-        /// result empty. A non-string value makes the cast throw, which is logged and also yields
-        /// an empty result.
+        /// Returns the profile directory or an empty string, and the name of the policy file in it.
+        /// First, Active under the client configuration key gives a profile name such as P1. Then
+        /// the Path value under that key's P1 subkey gives the directory. A missing key or value
+        /// leaves the result empty. The optional LogonPolicyFile value in the same subkey gives the
+        /// file name; when it is missing or blank, the default name is used. A non-string value
+        /// makes the cast throw, which is logged and also yields an empty result.
         /// </summary>
-        private string GetActiveProfilePath()
+        private string GetActiveProfilePath(out string policyFileName)
         {
             string activeProfilePath = string.Empty;
+            policyFileName = DefaultPolicyFileName;
             try
             {
                 RegistryKey regKey = Registry.LocalMachine.OpenSubKey(sydeTix.Constants.Consts.LocalMachine_MobilityClientConfigRegistryPath);
@@ -125,6 +138,13 @@
                                 activeProfilePath = string.Empty;
                             }
 
+                            //Read the optional policy file name of the profile.
+                            string sPolicyFileName = (string)profKey.GetValue("LogonPolicyFile");
+                            if (!string.IsNullOrWhiteSpace(sPolicyFileName))
+                            {
+                                policyFileName = sPolicyFileName.Trim();
+                            }
+
                             profKey.Close();
                         }
                     }
@@ -147,6 +167,9 @@
 
         #region members
 
+        // Policy file name used when the profile does not set LogonPolicyFile.
+        private const string DefaultPolicyFileName = "LogonPolicy.xml";
+
         private AppLog _log;
         private ILogonPolicyData _logonConfig;
 
